The sword reward config can only answer one question: how many points a given rank earns. A screen that wants to show the reward table, or tell a player which rank to reach for a higher payout, has to guess by probing ranks one at a time. The config should provide the full list of rank ranges with their points, and the closest range that pays more than a given rank does now. Thresholds very far apart are also put in the wrong order today, so some ranks get the wrong score; that must be right too. Other scores stay as they are.

GetScoreByRank is the only question this config answers about rewards. It walks the thresholds in ascending order and returns the value of the first one at or above the rank. The thresholds themselves live in a private dictionary, so a caller sees a score but never learns where a tier begins, where it ends, or what the tier above it pays. For a reward table keyed by rank, those are the natural next questions, and probing one rank after another is a poor way to answer them.

The ordering work is also in an awkward place. Each call copies the dictionary keys into a new list and sorts it, and the sorted list is gone once the method returns. Any new query would have to repeat that copy and sort. Meanwhile the class already declares an allRank list next to allItems. It is the obvious home for the sorted thresholds, so I fill it as rows are read and sort it once after the load. GetScoreByRank then walks allRank, and the new queries rest on the same order, so the listing and the score cannot disagree.

The comparator needs attention before I build ranges on it. SortRanks subtracts two uint values and casts the result to int. That works while the values are close together, but once they differ by more than int.MaxValue the sign comes out wrong. Take thresholds 1 and 4294967295 with values 50 and 5, a plausible way to write a final tier that catches everyone. Comparing 1 with 4294967295 wraps around to 2, which is positive, so 1 sorts after 4294967295. Rank 1 then meets the huge threshold first and gets 5. With a.CompareTo(b) the order is 1, then 4294967295, and rank 1 gets 50. I count this as part of the same work, because a misordered list would produce nonsense ranges as well as wrong scores.

For the listing I want a small value type with the first rank, the last rank and the score, nested in the class because it means nothing apart from this table. GetTiers returns them from the best rank to the worst. A tier's last rank is its threshold and its first rank is one past the previous threshold. With thresholds 3, 10 and 100 paying 50, 20 and 5, the result is 1 to 3 for 50, 4 to 10 for 20, and 11 to 100 for 5. Returning the dictionary would be shorter, but it would leave every caller to sort the keys and work out the lower bounds, and it would let them modify the loaded data. A freshly built list of structs avoids both.

The first tier needs a decision about where ranks start. Ranks start at 1 in ordinary use, so that is its lower bound. If a table happens to have a threshold of 0, a fixed lower bound of 1 would give a range running backwards from 1 to 0. Taking the smaller of 1 and the threshold gives a tier holding rank 0 alone, and the following tier then starts at 1. Adding one to a previous threshold cannot overflow, since the dictionary keys are unique and a larger threshold always follows it.

GetNextBetterTier answers the question a player actually has: what is the nearest tier that pays more than I get now? It cannot simply return the tier directly above, because two neighbouring tiers may carry the same score, and climbing into an equal tier gains nothing. So it looks only at tiers that lie wholly above the rank and whose score is strictly higher. Since tiers come best first, the last match is the closest one. The last rank of that tier is the position the player has to reach.

With the same table, rank 4 scores 20 and its next better tier is 1 to 3 at 50. Rank 101 is past every threshold and scores 0, so its next better tier is 11 to 100 at 5, which is the useful answer for someone just outside the rewards. Rank 1 has nothing above it, so the method returns false and leaves the output at its default value. A bool with an out parameter fits here, because a tier filled with zeros could otherwise be mistaken for real data.

Loading needs care because a repeated rank makes allItems.Add throw, and the catch logs the error while keeping the rows already read. I add the rank to allRank only after the dictionary accepts it, so a duplicate never appears twice in the listing. The sort goes after the try and catch rather than at the end of the try; otherwise a table with one bad row would leave allRank unsorted, and scores that come out right today would turn wrong. The load is still triggered by an empty allItems, so an empty table gives an empty tier list and a score of 0.

The existing surface holds still for callers. The config instance registers this class under "sword_reward" through its one-argument constructor, and neither that constructor nor the signature of GetScoreByRank changes. Apart from thresholds that are too far apart for the old comparator, the score for every rank comes from the same rule over the same order as before.

A test should pin the 3, 10, 100 table: scores for ranks 1, 4 and 101, the three ranges, and the next better tier for 4, 101 and 1. It should also cover two neighbouring tiers with equal scores, rows arriving out of order, a duplicate rank after some valid rows, and the pair 1 and 4294967295. That last case matters most, because it gives 5 for rank 1 under the present comparator and 50 under the new one.

@@ -1,8 +1,9 @@
 /*
  * Maps rank thresholds to points per period, loaded from the whole table into a dictionary on
- * first use. GetScoreByRank copies the thresholds, sorts them ascending on every call, and returns
+ * first use. The thresholds are sorted ascending once, after loading. GetScoreByRank returns
  * the value of the first threshold at or above the requested rank, or 0 when the rank is beyond
- * them all.
+ * them all. GetTiers lists the same table as rank ranges, and GetNextBetterTier finds the closest
+ * range that pays more than a rank earns now.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,16 @@
 
 public class SwordRewardConfig : QuadeNo.QuadeNoConfigBase
 {
+    // One row of the reward table as a range of ranks, both ends included.
+    public struct RewardTier
+    {
+        public uint firstRank;
+        public uint lastRank;
+        public uint score;
+    }
+
     private Dictionary<uint, uint> allItems = new Dictionary<uint, uint>();
+    // The keys of allItems, ascending once GetData has run.
     private List<uint> allRank = new List<uint>();    
 
     public SwordRewardConfig(string name) : base(name)
@@ -30,26 +40,60 @@
         {
             GetData();
         }
-        // A fresh copy of the keys is sorted each call, so the dictionary itself is never
-        // reordered.
-        List<uint> rankList = new List<uint>(allItems.Keys);
-        rankList.Sort(SortRanks);
-        int count = rankList.Count;
+        int count = allRank.Count;
         // Example: thresholds 3, 10, 100 with values 50, 20, 5: rank 1 gives 50, rank 4 gives 20,
         // rank 101 passes every threshold and returns 0.
         for(int i = 0; i < count; i++)
         {
-            if(rankList[i] >= rank)
+            if(allRank[i] >= rank)
             {
-                return allItems[rankList[i]];
+                return allItems[allRank[i]];
             }
         }
         return 0;
     }
 
+    // All tiers from the best rank to the worst, in a new list on each call.
+    public List<RewardTier> GetTiers()
+    {
+        if (allItems.Count == 0)
+        {
+            GetData();
+        }
+        List<RewardTier> tiers = new List<RewardTier>();
+        for(int i = 0; i < allRank.Count; i++)
+        {
+            RewardTier tier = new RewardTier();
+            // Ranks start at 1; a threshold of 0 makes a tier for rank 0 alone.
+            tier.firstRank = i == 0 ? Math.Min(1u, allRank[i]) : allRank[i - 1] + 1;
+            tier.lastRank = allRank[i];
+            tier.score = allItems[allRank[i]];
+            tiers.Add(tier);
+        }
+        return tiers;
+    }
+
+    // Finds the closest tier above rank with a higher score; false when there is none.
+    public bool GetNextBetterTier(uint rank, out RewardTier betterTier)
+    {
+        betterTier = new RewardTier();
+        bool found = false;
+        uint score = GetScoreByRank(rank);
+        foreach (RewardTier tier in GetTiers())
+        {
+            // Tiers come best first, so the last match is the closest.
+            if (tier.lastRank < rank && tier.score > score)
+            {
+                betterTier = tier;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     private int SortRanks(uint a, uint b)
     {
-        return (int)(a - b);
+        return a.CompareTo(b);
     }
 
     private void GetData()
@@ -73,6 +117,7 @@
                 // Add throws on a repeated rank; the catch below logs it and keeps rows read
                 // before it.
                 allItems.Add(rank, score);
+                allRank.Add(rank);
             }
             reader.Close();
         }
@@ -80,6 +125,8 @@
         {
             Debug.LogError(ex.ToString());
         }
+        // Outside the try, so rows kept after a failed read are sorted too.
+        allRank.Sort(SortRanks);
     }
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
     {
